Two value ranges can be merged into the range that encloses both, but there is no way to get the part they share. Callers should be able to ask for the overlap of two ranges and get an empty range when there is none, because combining the bounds by hand gives a misleading result for ranges that do not meet.

ValueRange can combine ranges in one direction only: GetExtreme widens. For [1,5] and [3,8] the enclosing range is [1,8], and nothing gives the shared part, [3,5]. The axis and graph code already relies on GetExtreme to merge ranges, so the opposite question, which part of one range lies within another, belongs next to it.

Leaving this to callers is risky because every bound-taking constructor sorts its arguments. Someone who takes the larger minimum and the smaller maximum of [1,3] and [5,8] arrives at 5 and 3. Passing those to the constructor raises no error: it stores 3 as Min and 5 as Max. The result is [3,5], which is the gap between the ranges and looks like a valid overlap. So I compare the two candidate bounds before building anything and return an empty range if the lower one exceeds the upper. With that check, [1,3] and [5,8] give an empty range, while [1,5] and [3,8] give [3,5]. I don't want to relax the sorting in the constructors instead, since callers may pass bounds in either order.

The intervals are closed, so ranges that only touch still share a point: [1,3] and [3,5] should give [3,3], not an empty range. That is why the comparison is strict. An empty range shares nothing with any other, so an empty argument gives an empty result. This differs from merging, where the loop starts from an empty range and ignores empty members. I treat null the same way, in line with the class comment, which says empty or null input yields an empty result. Working on ValueRangeItem bounds directly avoids forcing long or ulong values through double.

The method is purely additive, so existing callers are unaffected, and the class comment needs to mention it. Tests should pin down partial overlap, one range inside the other, touching ends, disjoint ranges in both argument orders, and empty or null on either side. Bounds of mixed numeric types depend on how ValueRangeItem compares them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Represents a closed interval of ValueRangeItem bounds, or an empty interval with no bounds.
  * Every bound-taking constructor stores the smaller value as Min and the larger as Max, so callers
  * may pass them in either order. Equality operators compare by value, with all empty ranges equal.
- * GetExtreme merges ranges and items into their enclosing range, and the arithmetic operators
- * scale or shift both bounds into a new instance. Empty or null input yields an empty result
+ * GetExtreme merges ranges and items into their enclosing range, GetIntersection returns the part
+ * two ranges share, and the arithmetic operators scale or shift both bounds into a new instance.
+ * Empty or null input yields an empty result
  * rather than an error, except for division by zero.
  */
 using System;
@@ -206,6 +207,25 @@
         }
 
         /// <summary>
+        /// Gets the ValueRange shared by two ValueRanges, or an empty one if they do not meet
+        /// </summary>
+
+        public static ValueRange GetIntersection(ValueRange Range1, ValueRange Range2)
+        {
+            if (Range1 == null || Range1.Empty || Range2 == null || Range2.Empty)
+                return new ValueRange();
+
+            ValueRangeItem lower = Range1.Min > Range2.Min ? Range1.Min : Range2.Min;
+            ValueRangeItem upper = Range1.Max < Range2.Max ? Range1.Max : Range2.Max;
+            // The constructor would swap crossed bounds and return the gap between the ranges.
+            // Touching ranges share one point: [1,3] and [3,5] give [3,3].
+            if (lower > upper)
+                return new ValueRange();
+
+            return new ValueRange(lower, upper);
+        }
+
+        /// <summary>
         /// Stretches the ValueRange by a factor.
         /// </summary>
 
